The test for whether a part's edge has passed the left side of the view is worked out separately when tracking the starting part and when dropping old parts, in two different styles. Anyone adjusting what counts as out of view has to find and match both. State that rule once and make both places easier to read, with the timing of the transition event and of part removal unchanged.

TrackStartPart and RemoveOldParts ask the same question: is the low-x edge of a part left of the view? Each builds the edge by subtracting the bounds' x extent from the center, projects it through camToTrack.WorldToViewportPoint and compares x with 0. The tracker spreads this over a local x, a while (true) loop and an inner break, while the removal code modifies a variable still called center after it has stopped being the center. The shared rule is hard to spot, and a change to one threshold could easily miss the other.

I want the projection and comparison in one small protected method, IsPastLeftSide, which takes a world position. The tracker's loop condition then says directly what it waits for, and the break goes away. For the edge itself, Unity's Bounds.min is already center minus extents, so bounds.min.x replaces the hand-written subtraction in both places without needing a second helper.

The tempting further step is a method that takes the Renderer and does everything, but the two callers differ in ways that matter. The tracker reads the edge once, before its loop, and uses the y and z of transform.position; the removal code reads the bounds on each call and uses the y and z of the bounds center. With a perspective camera, a different depth can give a different viewport x, and re-reading the bounds every frame would follow a part that moves. Either could shift when TransitionDoneListeners fires, and TransitioningTheme subscribes ParallaxTransitioningDone to that event. So the helper takes a position, each caller keeps its own way of choosing it, and a short comment in the tracker records that the edge is read only once.

Take a part with center x 4 and x extent 3, and an orthographic camera aligned with the world axes. Both present calculations give an edge at 1, and bounds.min.x is also 1. If the view spans x from 2 to 12, the viewport x is -0.1: today the tracker breaks and the removal code calls RemovePart, and with the helper returning true the same two things happen. If the view spans 1 to 11, the viewport x is 0, which is not below 0, so the tracker yields another frame and the part stays. The comparison has to remain strict for that boundary to hold.

A test should pin down both of those camera positions for the tracker and for removal, including that the event fires without an extra yield when the edge is already out of view on the first check. A case with a perspective camera and a part whose center sits at another depth than the object would guard the difference in y and z. The signature of TrackStartPart stays as it is, and the new method is protected, so callers have nothing to adapt.

@@ -56,20 +56,12 @@
 
     public IEnumerator TrackStartPart(Renderer part)
     {
+        // The edge is read once here; the loop only re-checks it against the camera.
         var pos = transform.position;
+        pos.x = part.bounds.min.x;
 
-        var bounds = part.bounds;
-        var x = bounds.center.x - bounds.extents.x;
-        pos.x = x;
-
-        while (true)
+        while (!IsPastLeftSide(pos))
         {
-            var vp = camToTrack.WorldToViewportPoint(pos);
-            if (vp.x < 0)
-            {
-                break;
-            }
-
             yield return null;
         }
 
@@ -127,13 +119,22 @@
         // Reads parts[0], the oldest part, so the list must not be empty; EndSequence checks Count
         // before each call.
         var part = parts[0];
-        var center = part.bounds.center;
-        center.x -= part.bounds.extents.x;
+        var bounds = part.bounds;
+        var edge = bounds.center;
+        edge.x = bounds.min.x;
 
-        if (camToTrack.WorldToViewportPoint(center).x < 0)
+        if (IsPastLeftSide(edge))
         {
             RemovePart();
         }
+    }
+
+    /// <summary>
+    /// Whether the given world position lies beyond the left side of the tracked camera's view.
+    /// </summary>
+    protected bool IsPastLeftSide(Vector3 position)
+    {
+        return camToTrack.WorldToViewportPoint(position).x < 0;
     }
     
     protected void AddPart(Renderer part)
